The history tests cover commas inside quoted fields, but nothing checks a quote character inside a field or a day file with Windows line endings. A file saved or fixed up in a spreadsheet has both, and a sub-tank name typed with quotes has to survive the round trip through the history file. The test for picking a date also writes a file for 3 January that it never looks at. The tests that the date picker opens on today should also be checked. The history screen should show such rows exactly as they were written.

The test class has two cases today. The first sends two sub-tanks from the PLC screen and reads them back on the history screen. One of them holds a comma, which checks that the writer quotes the field and the reader keeps it whole. The second writes two day files by hand, sets the picker to 2 January and then to 4 January, and checks the rows and the empty grid. The `Rows` helper turns every grid row into its values joined by "|", and it checks the four column names first.

Some things a day file can hold are never exercised. The first is a quote inside a field. CSV escapes it by doubling it inside a quoted field, so `"Said ""busy"", retry"` should read back as `Said "busy", retry`. A reader that only strips the outer quotes would probably show `Said ""busy"", retry`, and no test would notice. The second is line endings. Both hand-written files use "\n" only. A file ending its lines with "\r\n" could leave a trailing "\r" on the last field of each row if the reader splits on "\n" alone. Then "OK" would become "OK\r" in the grid, and the joined strings in `Rows` would no longer match.

There is also a gap in the date test itself. It writes `20250103.csv` with the row `10:00:00,alice,B1,E1` but never selects 3 January. Going from 2 January straight to 3 January is the case that shows the grid is replaced and not appended to, since both days have rows. Under the present lines, a screen that kept 2 January's two rows and added 3 January's would pass. With one more assertion it must show exactly `10:00:00|alice|B1|E1`.

For the send path, I add a third send with the sub-tank `ST-3 "B"` after `ST-2`. The writer then has to double the quotes and wrap the field, and the reader has to undo both. The expected projection becomes `alice|ST-1,A`, `alice|ST-2`, `alice|ST-3 "B"`. I keep the `Skip(1).Take(2)` projection, because the time and the result are not under the test's control. The first test also quietly depends on the history screen opening on today's date, since it never touches the picker. I make that explicit by asserting `DateTime.Today` against the picker's `Value.Date` before reading the rows. To do that I keep the form in a local instead of passing `OpenForm` straight into `Rows`. The comment above the assertion gets a sentence about the quotes.

For the hand-written files I add a small private `WriteDay` helper. It creates the History folder and names the file by `yyyyMMdd`, which matches the `20250102.csv` naming already in use. I leave the existing test's `File.WriteAllText` calls as they are, so what it checks does not change.

The new test writes one day, 1 February 2025, with "\r\n" endings and two rows. The first row has `C1` and the quoted, quote-doubled result. The second row has a quoted sub-tank `"C2,C3"` and the result `OK`. I put the quoted sub-tank there because the comma case is covered for results but not for that column in a hand-written file. The test logs in as alice, opens history with F2 as the other test does, and sets the picker to that date. It expects exactly `07:30:00|bob|C1|Said "busy", retry` and `07:31:00|bob|C2,C3|OK`. The `OK` at the end of a "\r\n" line is what shows no carriage return leaks through.

The header comment says one test sends and "the other" writes the day files. With a third test that is false, so I reword it to say the others write their files to drive the date picker or to check quoted fields and Windows line endings.

There are edge cases I leave alone on purpose. I add no blank lines and no empty files, because nothing in the present lines says how the screen should treat them, and I would be guessing. `DateTime.Today` against a send made a moment earlier carries the same midnight boundary the first test already has, so it adds no new flakiness. The `Rows` helper still checks the four column names first, so every new assertion also pins the columns.

No existing assertion is loosened. The send test still asserts the first two rows and adds a third. The date test still asserts 2 January's rows and the empty 4 January, with 3 January checked in between.

@@ -2,8 +2,8 @@
  * Tests the history screen, which shows the rows of one day's CSV file from the History folder
  * under Program.AppFolder in a grid of Time, User, Sub-Tank and Result. Each test starts with
  * alice as the only user and no History folder, and Dispose closes every form. One test fills the
- * folder by sending from the PLC screen; the other writes the day files itself and changes the
- * date picker.
+ * folder by sending from the PLC screen; the others write the day files themselves, either to
+ * change the date picker or to check how quoted fields and Windows line endings read back.
  */
 using System;
 using System.Data;
@@ -40,6 +40,12 @@
             return rows.Rows.Cast<DataRow>().Select(row => String.Join("|", row.ItemArray)).ToArray();
         }
 
+        private void WriteDay(DateTime day, string text)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, day.ToString("yyyyMMdd") + ".csv"), text);
+        }
+
         [Fact]
         public void TodaysSends_ShowWithTheUser()
         {
@@ -50,15 +56,21 @@
             Helpers.Click(plc, "btnSend");
             plc.Controls["tbxSubTank"].Text = "ST-2";
             Helpers.Click(plc, "btnSend");
+            plc.Controls["tbxSubTank"].Text = "ST-3 \"B\"";
+            Helpers.Click(plc, "btnSend");
 
             Helpers.PressKey(plc, Keys.F1);
             Helpers.PressKey(Helpers.OpenForm<frmMainMenu>(), Keys.F2);
 
-            string[] rows = Rows(Helpers.OpenForm<frmHistory>());
+            frmHistory history = Helpers.OpenForm<frmHistory>();
+            // The screen opens on today's date, which is why the sends above show without
+            // touching the picker.
+            Assert.Equal(DateTime.Today, ((DateTimePicker)history.Controls["dateTimePicker1"]).Value.Date);
+            string[] rows = Rows(history);
             // Skip(1).Take(2) drops the time and the result, leaving user and sub-tank; "ST-1,A"
             // keeps its comma, so the history file has to quote it for it to read back as one
-            // field.
-            Assert.Equal(new[] { "alice|ST-1,A", "alice|ST-2" }, rows.Select(row => string.Join("|", row.Split('|').Skip(1).Take(2))));
+            // field. "ST-3 \"B\"" holds quotes, which the file has to double inside a quoted field.
+            Assert.Equal(new[] { "alice|ST-1,A", "alice|ST-2", "alice|ST-3 \"B\"" }, rows.Select(row => string.Join("|", row.Split('|').Skip(1).Take(2))));
         }
 
         [Fact]
@@ -76,10 +88,27 @@
             picker.Value = new DateTime(2025, 1, 2);
             Assert.Equal(new[] { "08:00:00|bob|A1|OK", "09:00:00|bob|A2|Unable to read, timed out" }, Rows(history));
 
+            // Moving to another day with rows replaces the grid rather than adding to it.
+            picker.Value = new DateTime(2025, 1, 3);
+            Assert.Equal(new[] { "10:00:00|alice|B1|E1" }, Rows(history));
+
             // No file exists for 4 January, so the grid is empty but still has its four columns,
             // which Rows checks first.
             picker.Value = new DateTime(2025, 1, 4);
             Assert.Empty(Rows(history));
         }
+
+        [Fact]
+        public void QuotedFieldsAndWindowsLineEndings_ReadBackAsWritten()
+        {
+            // A day file saved by a spreadsheet ends its lines with \r\n and doubles any quote
+            // inside a quoted field; neither the \r nor the extra quotes may reach the grid.
+            WriteDay(new DateTime(2025, 2, 1), "07:30:00,bob,C1,\"Said \"\"busy\"\", retry\"\r\n07:31:00,bob,\"C2,C3\",OK\r\n");
+            Helpers.PressKey(Helpers.LogIn("alice", "secret"), Keys.F2);
+            frmHistory history = Helpers.OpenForm<frmHistory>();
+            ((DateTimePicker)history.Controls["dateTimePicker1"]).Value = new DateTime(2025, 2, 1);
+
+            Assert.Equal(new[] { "07:30:00|bob|C1|Said \"busy\", retry", "07:31:00|bob|C2,C3|OK" }, Rows(history));
+        }
     }
 }
